When a sensor or EPOS unit's settings change, the request is forwarded but the data center keeps the old linked cameras and disabled flag. The stored unit should take both from the request, as recorders and cameras already do, so later lookups are not stale.

On this path the incoming unit is compared against two kinds only. A Recorder has its NetInfo and related settings copied into the stored channel, a Camera has its own fields copied, and both end with dataCenter.UpdateChannel. Anything else falls past the chain straight to RequestEx with MAN_CONNECTION. So a Sensor or Epos change reaches the connection manager while the stored object stays as it was. Take a stored sensor linked to camera A with Disable false, and a request linking A and B with Disable true: today the store still says A and false after forwarding. With the new branches it says A and B, and true.

I extend the existing chain rather than wait for the connection result to bring the links back, because recorders and cameras are already updated before forwarding and a device that fails to connect may never return useful details. Sensor and Epos each get a branch, since each exposes its own m_lstCameraGuid and I don't want to assume a shared base for it.

Two edge cases shape the code. The request may carry the very object the data center holds; clearing the stored list and then reading the incoming one would turn two links into zero. Taking an array of the incoming links first keeps both. Also, a sensor whose uuid belongs to some other kind of stored unit is simply forwarded today, so a blind cast would introduce an exception. I test both objects' types, and the comment about casting has to say that only recorders and cameras rely on it.

The forwarding call and its return value stay as they are, which matters because the request dispatcher returns this method's result directly. Other unit kinds remain forward-only. Tests should pin the updated links and flag for both kinds, an empty incoming list clearing the stored links, the shared-object case, and a mismatched type being forwarded without touching the store.

@@ -364,8 +364,9 @@
           return RESULT.RES_SUCCESS;
         }
 
-        // The stored channel is cast to the incoming unit's type, so it is expected to be the same
-        // kind of unit as the one in the request.
+        // For recorders and cameras the stored channel is cast to the incoming unit's type, so it is
+        // expected to be the same kind of unit as the one in the request. Sensors and EPOS units are
+        // copied only when the stored channel is of the same kind.
         if (tempObj is Recorder)
         {
           ((Recorder)chObj).NetInfo = ((Recorder)tempObj).NetInfo.Copy();
@@ -394,6 +395,24 @@
             ((PanoramaCamera)chObj).m_nFrameRate = ((PanoramaCamera)tempObj).m_nFrameRate;
             ((PanoramaCamera)chObj).m_nProfileType = ((PanoramaCamera)tempObj).m_nProfileType;
           }
+          dataCenter.UpdateChannel(chObj);
+        }
+        else if (tempObj is Sensor && chObj is Sensor)
+        {
+          // The links are read before the stored list is cleared, because the request may carry the
+          // stored object itself.
+          var cameraGuids = ((Sensor)tempObj).m_lstCameraGuid.ToArray();
+          ((Sensor)chObj).m_lstCameraGuid.Clear();
+          ((Sensor)chObj).m_lstCameraGuid.AddRange(cameraGuids);
+          chObj.Disable = tempObj.Disable;
+          dataCenter.UpdateChannel(chObj);
+        }
+        else if (tempObj is Epos && chObj is Epos)
+        {
+          var cameraGuids = ((Epos)tempObj).m_lstCameraGuid.ToArray();
+          ((Epos)chObj).m_lstCameraGuid.Clear();
+          ((Epos)chObj).m_lstCameraGuid.AddRange(cameraGuids);
+          chObj.Disable = tempObj.Disable;
           dataCenter.UpdateChannel(chObj);
         }
 
